The missile launcher always ends an attack with exactly one missile. After the lock-on delay it fires once and goes back to tracking. Level designers cannot make a heavier launcher that fires a salvo without copying or subclassing the whole state machine.

We want each launcher to be configurable, in the inspector, with how many missiles an attack fires, how far apart in time they leave, and how widely they fan out around the barrel. The defaults must give today's single shot unchanged. A pending on/off change, a dead player or a level reload should cut a salvo short cleanly.

Right now `Attack` has one firing path. On the first frame in ATTACKING it sets `attacking` and draws `attackStartedTime`. Once `Time.time - attackStartedTime > attackTime` holds and `GameMan.GM.PlayerDead` is false, it calls `Fire()`, clears `attacking` and moves `curBeh` to TRACKING, all in the same frame. "One attack, one missile" is hard-wired into that block. `Fire()` takes no parameters and aims along `gunPivot.transform.right`, so even a second call would send a missile down exactly the same line. Both of those have to open up for salvos to exist.

I want the attack to become a volley with three inspector fields: `missilesPerVolley`, `volleyInterval` and `volleySpread`. I also need two private counters: how many shots of the current volley have gone, and when the last one left. The first shot keeps today's timing exactly, `Time.time - attackStartedTime > attackTime`, so the ±`attackTimeVar` jitter still applies to when the volley starts. Each later shot waits until `Time.time - lastVolleyShotTime >= volleyInterval`. After the last shot the launcher returns to TRACKING, as it does after its single shot today.

I considered a simpler route: loop inside one frame and call `Fire` N times. That would stack every missile on `firePos` in the same frame, and it would fire the `Fire` animator trigger, the sound and the muzzle explosion N times at once. Spacing the shots over frames keeps all the per-shot effects in `Fire` meaningful, and it lets a pending on/off change stop the volley partway. So the volley stays in the ATTACKING state and is driven frame by frame by `Attack`.

The end-of-attack bookkeeping now happens in two places: after the final shot, and in the early-out when `needsToTransition` is set. So I pull it into one small method. That method clears `attacking`, zeroes the shot counter and sets TRACKING. The existing comment about clearing `attacking` so the next entry draws a fresh delay moves with it, because it is still the reason. The `needsToTransition` branch in `Attack` calls the same method, so a half-fired volley is abandoned when the launcher is asked to switch off. A later attack then starts again at shot zero instead of resuming at shot two with no lock-on delay.

A dead player needs a decision. Today a dead player simply holds the single shot: the launcher sits in ATTACKING and never fires. I keep that for the first shot of a volley, so the single-missile default behaves exactly as before. If the player dies after the volley has started, I end the volley and go to TRACKING instead of freezing with some missiles left. Holding them would let the remainder fire the instant the player is alive again, with no lock-on delay, which would feel unfair. With one missile per volley this branch can never be reached, because the counter is back at zero before any later frame runs.

The fan-out is an angle offset that `Fire` now takes. The shots are spaced evenly from `-volleySpread / 2` to `+volleySpread / 2`, with offset = `-volleySpread * 0.5 + volleySpread * shot / (size - 1)`. A volley of one always gets offset 0, which also avoids dividing by zero. For example, with `missilesPerVolley = 3` and `volleySpread = 20`, the shots leave at -10, 0 and +10 degrees from the barrel. With `missilesPerVolley = 2` and the same spread they leave at -10 and +10. Leaving `volleySpread` at its default of 0 gives a straight stream down the barrel.

In the pooled branch of `Fire`, the offset is simply added to `angle` before `Quaternion.AngleAxis(angle, Vector3.forward)`, so the pure-z 2D rotation the comment describes is kept. The comment needs one more clause to say that the volley offset is included. The pool-growth branch currently uses `gunPivot.rotation` for both `Instantiate` and `ResetRotation`. I don't want that path to change behaviour, so I compute `gunPivot.rotation * Quaternion.AngleAxis(angleOffset, Vector3.forward)` once and pass it to both calls. With an offset of 0 the multiplier is the identity, so a single-shot launcher gets exactly the rotation it gets today.

`missilesPerVolley` is a public int that designers can set to 0 or a negative value. I don't want that to silently disable the launcher or to produce an odd divisor, so every read goes through a helper that clamps it to at least 1. The same helper decides the pool size in `Initialise`. The loop there runs to `Mathf.Max(numPooledMissiles, volley size)`, so a launcher configured for more missiles per volley than its pool does not fall into the instantiate-at-runtime path on its first attack. With the defaults of 5 pooled missiles and a volley of 1 the pool is still 5, so nothing changes for existing launchers. Missiles from an earlier volley may still be in flight when the next one starts. For that case the existing grow-by-one fallback in `Fire` remains the safety net.

`Load` puts the launcher back into a fresh DORMANT. It already clears `attacking` and the opening/closing flags, so it now also zeroes the shot counter and the last-shot time. Without that, a reload in the middle of a volley would leave the counter at, say, 2. The next attack would then skip the lock-on delay and go straight to interval-timed shots.

The public `attacking` field keeps its meaning: true from the frame the attack begins until the volley is finished or abandoned. A test elsewhere steps frames until `attacking` becomes true on a launcher. That still works, because the field is set on the first ATTACKING frame exactly as before. For a volley it now simply stays true a little longer.

Let me trace the default configuration to check the single-shot case is identical. With `missilesPerVolley = 1`, the first ATTACKING frame sets `attacking` and `attackStartedTime`. Later frames find the counter at 0 and test the same `> attackTime` condition with the same `PlayerDead` guard. When it passes, `Fire(0)` runs, the counter becomes 1, and 1 >= 1 ends the volley. So `attacking` goes false and TRACKING is set in the same frame, just as now. Now take `missilesPerVolley = 3`, `volleyInterval = 0.25` and a drawn start giving a first shot at about 3.0 s. The shots come at about 3.0 s, then at the first frame at least 0.25 s later, then again after another 0.25 s or more, and `attacking` clears on the third.

The gun pivot is not rotated during ATTACKING today, and I leave it that way. The volley fires along the frozen lock-on direction, fanned by the spread. Sight and distance are still not rechecked between shots, so the existing comment about that stays true with a small rewording: a pending on/off change or a dead player now stops the volley rather than holding the single shot.

For tests I would pin down several cases. The default configuration fires exactly one missile per attack and returns to TRACKING on that frame. A volley of three activates three pooled missiles, with launch angles of -10, 0 and +10 degrees for a 20-degree spread, and no two shots are less than `volleyInterval` apart. Calling `SetState(false)` between the first and second shot leaves only one missile active and ends in TRACKING with `attacking` false. Calling `Load` mid-volley means the next attack waits the full `attackTime` again. Setting `missilesPerVolley` to 0 still fires one missile.

@@ -52,6 +52,17 @@
     public float attackTime = 3.0f;
     public float attackTimeVar = 0.4f;
 
+    /// <summary>
+    /// Missiles fired per attack. The first waits for attackTime, the rest follow volleyInterval
+    /// seconds apart, fanned evenly across volleySpread degrees around the barrel.
+    /// </summary>
+    public int missilesPerVolley = 1;
+    public float volleyInterval = 0.25f;
+    public float volleySpread = 0.0f;
+
+    int volleyShotsFired;
+    float lastVolleyShotTime;
+
     public float attackingLaserWidth = 0.3f;
 
     public float attackingIndicatorFlashTime = 0.1f;
@@ -150,7 +161,9 @@
         }
 
         missiles = new List<GameObject>();
-        for (int i = 0; i < numPooledMissiles; i++)
+        // The pool holds at least one full volley so a volley does not instantiate mid-attack.
+        int poolSize = Mathf.Max(numPooledMissiles, VolleySize());
+        for (int i = 0; i < poolSize; i++)
         {
             GameObject missile = Instantiate(missilePrefab, Vector3.zero, Quaternion.identity);
             missile.SetActive(false);
@@ -340,9 +353,8 @@
         //check if need to transition first
         if (needsToTransition)
         {
-            // attacking must be cleared so the next entry into Attack draws a fresh delay.
-            attacking = false;
-            curBeh = States.TRACKING;
+            // A volley in progress is dropped along with the lock-on.
+            EndVolley();
             return;
         }
 
@@ -365,17 +377,66 @@
         //otherwise we do the attack
         else
         {
-            //if time has passed fire
-            if (!GameMan.GM.PlayerDead && Time.time - attackStartedTime > attackTime)
-            {
-                // Neither sight nor distance is rechecked before firing. Only a pending on/off
-                // change or a dead player holds the shot.
-                Fire();
-                attacking = false;
-                //update done then transition to track
-                curBeh = States.TRACKING;
-            }
-        }
+            // Neither sight nor distance is rechecked before a shot. Only a pending on/off
+            // change or a dead player stops it.
+            if (volleyShotsFired == 0)
+            {
+                //the first shot waits for the lock-on delay
+                if (!GameMan.GM.PlayerDead && Time.time - attackStartedTime > attackTime)
+                {
+                    FireVolleyShot();
+                }
+            }
+            else if (GameMan.GM.PlayerDead)
+            {
+                //drop the rest of the volley
+                EndVolley();
+            }
+            else if (Time.time - lastVolleyShotTime >= volleyInterval)
+            {
+                FireVolleyShot();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires the next missile of the volley and ends the attack once all have gone.
+    /// </summary>
+    void FireVolleyShot()
+    {
+        Fire(VolleyAngleOffset(volleyShotsFired));
+        volleyShotsFired++;
+        lastVolleyShotTime = Time.time;
+        if (volleyShotsFired >= VolleySize())
+        {
+            //update done then transition to track
+            EndVolley();
+        }
+    }
+
+    void EndVolley()
+    {
+        // attacking must be cleared so the next entry into Attack draws a fresh delay.
+        attacking = false;
+        volleyShotsFired = 0;
+        curBeh = States.TRACKING;
+    }
+
+    int VolleySize()
+    {
+        //a volley always holds at least one missile
+        return Mathf.Max(1, missilesPerVolley);
+    }
+
+    float VolleyAngleOffset(int shot)
+    {
+        int size = VolleySize();
+        if (size == 1)
+        {
+            return 0.0f;
+        }
+        // Spreads the shots evenly from -volleySpread / 2 to +volleySpread / 2.
+        return -volleySpread * 0.5f + volleySpread * shot / (size - 1);
     }
 
     public void Close()
@@ -518,7 +579,7 @@
         return false;
     }
 
-    void Fire()
+    void Fire(float angleOffset)
     {
         anim.SetTrigger("Fire");
         //we get a list of missiles
@@ -541,18 +602,20 @@
                 // Activate before ResetRotation. OnEnable zeroes dirZRot and startTime, so the
                 // reverse order would lose the launch angle.
                 temp.SetActive(true);
-                // Only the z angle of gunPivot.right is kept, which gives a pure 2D rotation.
-                temp.GetComponent<MissileBeh>().ResetRotation(Quaternion.AngleAxis(angle, Vector3.forward));
+                // Only the z angle of gunPivot.right, plus the volley offset, is kept, which gives
+                // a pure 2D rotation.
+                temp.GetComponent<MissileBeh>().ResetRotation(Quaternion.AngleAxis(angle + angleOffset, Vector3.forward));
                 return;
             }
         }
         //otherwise if cant find spawn new one
         if (!foundOne)
         {
-            GameObject temp = Instantiate(missilePrefab, firePos.position, gunPivot.rotation);
+            Quaternion launchRot = gunPivot.rotation * Quaternion.AngleAxis(angleOffset, Vector3.forward);
+            GameObject temp = Instantiate(missilePrefab, firePos.position, launchRot);
             missiles.Add(temp);
             temp.transform.parent = missileParent.transform;
-            temp.GetComponent<MissileBeh>().ResetRotation(gunPivot.rotation);
+            temp.GetComponent<MissileBeh>().ResetRotation(launchRot);
         }
         
     }
@@ -642,6 +705,8 @@
         closing = false;
         finClosing = false;
         attacking = false;
+        volleyShotsFired = 0;
+        lastVolleyShotTime = 0.0f;
 
         //reset animation
         anim.Rebind();
